Each download gets a temporary work folder under the output directory, which is deleted only when that job reaches its own cleanup. If the app crashes, is killed, or the machine shuts down mid-download, the folder and its partial fragments stay behind. Nothing ever removes them, and the hidden shared folder keeps growing. We need a way to sweep these leftovers on a later run without touching folders that belong to jobs still running or to anything that isn't ours. The hidden shared folder should also disappear once it is empty.

Today the work-folder lifecycle is strictly per job. PrepareWorkDirectory builds the path with WorkDirectory, which is the full output path, then ".clipdock-work", then the 32-hex job id. It checks both the shared parent and the job folder for reparse points, creates them, and on Windows marks the shared parent hidden. CleanWorkDirectory takes the same output and job id and deletes that one folder recursively. It returns quietly when the folder is missing and refuses when the folder or its parent is a reparse point. The engine and the main window both call it inside a try, so a failure there is swallowed.

The gap is that cleanup only happens for a job id the caller still remembers. If the process dies between PrepareWorkDirectory and CleanWorkDirectory, nobody knows the id on the next start. The folder then sits in the hidden ".clipdock-work" directory with whatever yt-dlp had written, which can be large partial video fragments. Because the shared folder is hidden, a user is unlikely to notice it filling up. Nothing in this class can enumerate or reclaim those folders, and nothing ever removes the shared folder itself, even when it is empty.

I want one new public operation, CleanStaleWorkDirectories(output, minimumAge, activeJobIds). It lists the job folders under the shared folder and removes the ones that are safe to remove. It returns how many it removed. The caller decides when to run it, probably at startup or when an output directory is chosen, and passes the ids of jobs it still considers live. The existing methods keep their signatures and behaviour, so every current call compiles and behaves as before.

First I need one definition of the shared folder that both sides use. Right now PrepareWorkDirectory derives it as Path.GetDirectoryName(path) three times, and WorkDirectory spells out ".clipdock-work" inline. I plan a private constant WorkFolderName and a private WorkRoot(output) that combines the full output path with it. WorkDirectory then becomes Path.Combine(WorkRoot(output), jobId), and PrepareWorkDirectory uses WorkRoot for both the reparse check and the hidden attribute. This produces the same strings as before. For output "D:\Clips\", GetFullPath keeps the trailing separator, Combine yields "D:\Clips\.clipdock-work", and GetDirectoryName of the job path gives exactly that string. The sweep can then be sure it walks the same folder that Prepare created.

Deciding what counts as stale is the core of the design. The only name test the code already trusts is Guid.TryParseExact(name, "N", ...), so I use it to recognise our folders. Anything else under the shared folder, such as a stray "notes" directory, is left alone. A folder whose name, compared case-insensitively, is in activeJobIds is skipped outright. That protects a job that is queued or running in this process, whatever its timestamps say.

Age is the second guard, for jobs that may belong to another running instance writing to the same output directory. The directory's own LastWriteTimeUtc is not enough. It changes when entries are added or removed, not when an existing part file keeps growing. A long download writing into one ".part" file could therefore look hours old while it is still active. So a private helper, LastActivityUtc, takes the newest write time of the folder and everything beneath it. It enumerates recursively with IgnoreInaccessible and with ReparsePoint in AttributesToSkip, so it never walks through a link. A folder is removed only when that newest time is at least minimumAge in the past. A negative age makes no sense, so it throws ArgumentOutOfRangeException.

For the actual deletion I reuse CleanWorkDirectory(output, folder.Name) rather than calling Delete directly. That keeps a single code path that refuses recursive deletion under a reparse point. Its own existence check also covers the case where the folder disappeared in the meantime. Folders that are themselves reparse points are skipped before that call, so the sweep never asks CleanWorkDirectory to throw for them. The sweep also checks the shared folder up front and throws the same "一時保存先を削除できません。" IOException when it is a reparse point. This mirrors what CleanWorkDirectory would do for each child anyway, and it fails once and clearly instead of once per folder.

One bad folder should not stop the sweep. On Windows a file still held open by a yt-dlp or ffmpeg process from a half-dead run makes Delete throw IOException or UnauthorizedAccessException. I catch those two per folder, don't count that folder, and move on, so the next sweep tries again. The timestamp check sits inside the same try. If a folder vanishes between listing and inspection, the resulting DirectoryNotFoundException is an IOException and is absorbed the same way. I take a snapshot with GetDirectories instead of enumerating lazily, so deleting siblings never disturbs the listing.

After the loop the shared folder is removed if it is empty, with a non-recursive root.Delete(false) inside a catch. If any job folder or other entry remains, Windows refuses a non-recursive delete of a non-empty directory and the folder simply stays. I considered checking emptiness first, but the check and the delete would race anyway, and the failing delete already is the check. A concurrent PrepareWorkDirectory is still fine. DirectoryInfo.Create for the job folder recreates any missing parent, and the hidden attribute is set afterwards on WorkRoot.

I considered an alternative: have CleanWorkDirectory itself try to remove the empty parent after each job. That changes what existing callers observe, because the hidden folder would come and go with every download. It also does nothing for the crash case, which is the actual problem. A fixed built-in age would be simpler to call, but the right threshold depends on the caller. A startup sweep with no running jobs could use a short age, while a periodic sweep alongside another instance wants a long one. So the age stays a parameter.

Here is a concrete case. Take output "D:\Clips" and a leftover folder "D:\Clips\.clipdock-work\0123456789abcdef0123456789abcdef" whose newest file was written two days ago. Call the sweep with minimumAge of one day and no active ids. Today nothing in this class would ever touch that folder. Under the new lines the name parses as a job id, the id is not active, and the newest write is older than the cutoff. CleanWorkDirectory deletes the folder, the method returns 1, and the now empty ".clipdock-work" is removed too. If the same folder's part file had been written five minutes ago, it is kept, the result is 0, and the shared folder stays because it is not empty.

A second case is a folder named "notes" next to an active job folder whose id is passed in activeJobIds. Both are skipped, the count is 0, and the final delete of the shared folder fails quietly because it still has content. If the output directory has never been used, WorkRoot points at a folder that does not exist and the method returns 0 without creating anything.

The header comment lists what each public member does, so it has to mention the sweep. The WorkDirectory summary still describes the same path and stays true. The comment in PrepareWorkDirectory about checking the shared parent before the job folder is also still accurate with root in place of GetDirectoryName.

Tests should pin several things. A stale job folder is removed and counted. A folder modified more recently than minimumAge is kept, even when only a nested file is fresh. An active id is kept regardless of age, and a non-id folder name is never touched. The shared folder is deleted only when nothing remains in it, and a missing shared folder returns 0 without creating it. A negative minimumAge throws. The existing tests for WorkDirectory, Prepare and Clean should pass unchanged, which confirms that the path refactor produces identical strings.

@@ -4,8 +4,9 @@
  * then adds fixed options, a format branch, optional cookie, referer and user-agent options, and
  * finally the URL. Some options make yt-dlp print marker lines such as "CLIPDOCK_PROGRESS" on
  * standard output, and DownloadProgress.Parse reads those lines. PrepareWorkDirectory creates the
- * folder that Create passes as the temp path, CleanWorkDirectory removes it, and IsOutputFile
- * checks a reported file path against the output folder and format.
+ * folder that Create passes as the temp path, CleanWorkDirectory removes it, CleanStaleWorkDirectories
+ * sweeps folders left behind by jobs that never reached cleanup, and IsOutputFile checks a
+ * reported file path against the output folder and format.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +20,11 @@
     /// Sort order passed with --format-sort, used only when the format is not mp3.
     /// </summary>
     public const string FormatSort = "lang,quality,res,fps,hdr:12,vcodec:h264,acodec:aac";
+
+    /// <summary>
+    /// Name of the shared folder under the output directory that holds one work folder per job.
+    /// </summary>
+    private const string WorkFolderName = ".clipdock-work";
 
     public static ProcessStartInfo Create(
         DownloadRequest input,
@@ -125,15 +131,21 @@
     public static string WorkDirectory(string output, string jobId)
     {
         if (!Guid.TryParseExact(jobId, "N", out _)) throw new ArgumentException("Invalid job identifier.");
-        return Path.Combine(Path.GetFullPath(output), ".clipdock-work", jobId);
-    }
+        return Path.Combine(WorkRoot(output), jobId);
+    }
+
+    /// <summary>
+    /// Gives &lt;full output&gt;\.clipdock-work, the parent shared by every job's work folder.
+    /// </summary>
+    private static string WorkRoot(string output) => Path.Combine(Path.GetFullPath(output), WorkFolderName);
 
     public static void PrepareWorkDirectory(string output, string jobId)
     {
         var path = WorkDirectory(output, jobId);
+        var root = WorkRoot(output);
         // The shared parent is checked and created before the job folder; at either level, an
         // existing reparse point throws before Create runs.
-        foreach (var target in new[] { Path.GetDirectoryName(path)!, path })
+        foreach (var target in new[] { root, path })
         {
             var info = new DirectoryInfo(target);
             if (info.Exists && info.Attributes.HasFlag(FileAttributes.ReparsePoint))
@@ -142,8 +154,7 @@
         }
         // On Windows only the shared .clipdock-work folder is marked hidden, not the per-job
         // folder.
-        if (OperatingSystem.IsWindows()) File.SetAttributes(Path.GetDirectoryName(path)!,
-            File.GetAttributes(Path.GetDirectoryName(path)!) | FileAttributes.Hidden);
+        if (OperatingSystem.IsWindows()) File.SetAttributes(root, File.GetAttributes(root) | FileAttributes.Hidden);
     }
 
     public static void CleanWorkDirectory(string output, string jobId)
@@ -158,4 +169,73 @@
             throw new IOException("一時保存先を削除できません。");
         info.Delete(true);
     }
+
+    /// <summary>
+    /// Removes work folders left behind by jobs that never reached cleanup, such as after a crash
+    /// or a forced exit. A folder is removed only when its name is a job id in the "N" format, the
+    /// id is not in activeJobIds (case-insensitive), it is not a reparse point, and nothing inside
+    /// it has been written for at least minimumAge. The shared folder itself is removed when it
+    /// ends up empty. Returns the number of job folders removed; a folder that cannot be deleted
+    /// now is left for a later sweep.
+    /// </summary>
+    public static int CleanStaleWorkDirectories(string output, TimeSpan minimumAge, IEnumerable<string> activeJobIds)
+    {
+        if (minimumAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(minimumAge));
+        var root = new DirectoryInfo(WorkRoot(output));
+        // A missing shared folder means nothing was ever left behind; it is not created here.
+        if (!root.Exists) return 0;
+        // The shared folder is never entered through a reparse point, matching CleanWorkDirectory.
+        if (root.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            throw new IOException("一時保存先を削除できません。");
+
+        var active = new HashSet<string>(activeJobIds, StringComparer.OrdinalIgnoreCase);
+        var cutoff = DateTime.UtcNow - minimumAge;
+        var removed = 0;
+        // A snapshot of the listing keeps deletions from disturbing the enumeration.
+        foreach (var folder in root.GetDirectories())
+        {
+            // Only folders named like a job id belong to a job; anything else is left alone.
+            if (!Guid.TryParseExact(folder.Name, "N", out _) || active.Contains(folder.Name)) continue;
+            if (folder.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
+            try
+            {
+                if (LastActivityUtc(folder) > cutoff) continue;
+                CleanWorkDirectory(output, folder.Name);
+                removed++;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file still held open, or a folder that vanished meanwhile, is skipped; a later
+                // sweep tries again.
+            }
+        }
+
+        // A non-recursive delete fails while any entry remains, so the shared folder only goes
+        // away when it is empty; a job starting at the same moment simply keeps it.
+        try
+        {
+            root.Delete(false);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+
+        return removed;
+    }
+
+    // The newest write time of the folder or anything beneath it; a download in progress keeps
+    // writing its part files even when no entry is added to the folder itself.
+    private static DateTime LastActivityUtc(DirectoryInfo folder)
+    {
+        var latest = folder.LastWriteTimeUtc;
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.ReparsePoint
+        };
+        foreach (var entry in folder.EnumerateFileSystemInfos("*", options))
+            if (entry.LastWriteTimeUtc > latest) latest = entry.LastWriteTimeUtc;
+        return latest;
+    }
 }
